The test helper can only press a mouse button for a single frame. Click presses, runs one frame and lets go. Nothing lets a test keep a button down across several frames, or move the pointer while it is down. The only workaround is to call Buttons once and then Frames, but that feeds the button state a single time for the whole run, not once per frame as the display loop does. Tests need to hold a button in one place and to drag with it held, with the same frame order the display loop uses.

The helper drives scenes in the order the display loop uses. Frame hands MouseEvent.Instance to the scene's OnEvent and then renders. Point writes the pointer position into MouseEvent through reflection. Buttons feeds one left/right pair to every UseMouseButton through UpdataState. Click strings these together: Point, Buttons(!right, right), Frame, Buttons(false, false). The button is therefore down for exactly one event pass and released before the next one.

That covers menus. The scenes under test, though, include a stage where the player probably acts for as long as a button stays down, and the helper has no way to express that. A test could write Buttons(true, false) followed by Frames(40). Frame never touches the buttons, so all forty frames would read the state left by one UpdataState call. The NewGame comment speaks of a press "seen as held". That suggests UpdataState keeps the previous state and works out edges from it. If so, that single call probably reads as a fresh press on every one of those frames, never as a press that carries on. The real loop most likely updates the buttons once per frame, and that is what a hold needs.

The cleanest fix is to make the per-frame feeding explicit. A hold at one spot feeds the same pair before each frame. The first frame then sees the button go down, later frames see it still down, and a final Buttons(false, false) lets it go so the next frame sees the release. A drag is the same loop, except that Point moves a little each frame from a start position to an end position. Hold becomes a drag whose start and end are the same point. Click becomes a hold that lasts one frame. With that, all three gestures share one loop, and I don't keep two copies of the press-and-release order.

I did consider making Frame re-apply the last button pair itself, which would make Buttons-then-Frames behave like a hold. That breaks Click. Click calls Buttons and then Frame. If Frame fed the pair a second time before OnEvent, the scene would probably see "still held" instead of "just pressed", and the click would stop working. It would also change what every existing Frames call does. I also rejected keeping a static "held" flag that Frame consults. That is one more piece of static state that a test could leave behind, and NewGame would have to clear it too. Feeding the buttons inside the gesture keeps all the state in the loop that owns it.

Click must behave exactly as it does now. Click(105, 55) today sets the pointer to (105, 55), feeds (true, false), runs one frame, and feeds (false, false). Under the new lines, Click calls Hold(105, 55, 1, false). Hold calls Drag(105, 55, 105, 55, 1, false). Drag runs its loop once. It sets the pointer to Between(105, 105, 0, 1) = 105 and Between(55, 55, 0, 1) = 55, feeds (true, false), runs Frame, and after the loop feeds (false, false). That is the same calls in the same order. EnterLevel1 and the right-button click at (0, 0) the rule tests use therefore keep their meaning.

For the pointer path I need a small interpolation helper. It gives the position for step i of a given number of steps, starting at the start value and ending exactly at the end value. For more than one step, the formula is from + (to - from) * step / (steps - 1). Take Drag(0, 0, 10, 0, 4): the x positions are 0, 10/3 = 3, 20/3 = 6 and 10, so the last frame lands on the target. Reversed, Drag(10, 0, 0, 0, 4) gives 10, 10 + (-10/3) = 7, 10 + (-20/3) = 4 and 0. Integer division truncates toward zero, so the points in between may fall short by under a pixel, but the ends are exact. That matters more for a test than even spacing does.

One step is a special case, because steps - 1 would be zero. I make a single step go straight to the end value. For Hold and Click, start and end are equal, so this choice changes nothing. For a one-frame Drag, landing on the target seems more useful than staying at the start, since the caller named the target.

A frame count below one has no sensible meaning. Drag(…, 0) would run no frames and then only release the buttons. That quietly turns a hold into a release, which is easy to mistake for a working test. I throw ArgumentOutOfRangeException for frames < 1 instead. The file has no using for System and already writes System.Drawing names in full, so I write System.ArgumentOutOfRangeException the same way rather than adding an import. Click always passes 1, so it can never hit this.

The right button works the same way as in Click. The pair fed each frame is (!right, right), so a right-button hold keeps the left button up throughout. The release after the loop is (false, false), as before. The pointer is left where the gesture ended, which matches Click leaving it at the click point today. A following Frames call keeps hovering there with nothing pressed.

Two comments need updating to stay true. The class summary says tests supply only pointer position and buttons. It still does, but I add a line saying that buttons can also be held or dragged with. The Buttons comment describes how one pair reaches every button. I add that each call is one update of the button state, the kind the display loop gives once a frame, so a button held across frames has to be fed again before each frame. The Click comment about holding for exactly one frame moves into Click's new one-line body and stays accurate, and the release comment moves into Drag next to the final Buttons(false, false).

The new members Hold and Drag are internal, like the rest of the helper, so tests can call them by name. The interpolation helper stays private to the class. Nothing existing is renamed or removed. Point, Buttons, Frame, Frames, Click, EnterLevel1, Pixel and Drawn keep their signatures and their results for every call the tests make now.

A test should pin down a few things. Click still starts level 1 from the stage select screen; EnterLevel1 already asserts this. Holding the left button over the stage for a number of frames should probably leave more entries in PlayerShotState.List than a single click does, though how shots are fired still has to be checked. A Drag from one point to another should leave MouseEvent's position at the end point. Hold with a frame count of zero should throw.

The one assumption I cannot settle from here is exactly how UpdataState turns successive calls into pressed, held and released. The new loop makes no guess about that. It simply calls UpdataState once before each frame, which is probably what the real loop does, so whatever edge logic exists sees the same sequence it would see in play.

@@ -13,7 +13,8 @@
 namespace MiniShooting2.Tests
 {
     /// <summary>
-    /// Display.Show のループと同じ順でシーンを動かします。マウスの位置とボタンだけをテストが与えます
+    /// Display.Show のループと同じ順でシーンを動かします。マウスの位置とボタンだけをテストが与えます。
+    /// ボタンは 1 フレームのクリックのほか、押し続けたり押したまま動かしたりもできます
     /// </summary>
     static class Play
     {
@@ -57,12 +58,24 @@
             typeof(MouseEvent).GetProperty("NowPoint", AnyMember).SetValue(MouseEvent.Instance, new SharpDX.Point(x, y));
         }
 
+        /// <summary>
+        /// steps 回に分けて from から to へ進むときの step 回目の位置 (最後が to)
+        /// </summary>
+        static int Between(int from, int to, int step, int steps)
+        {
+            // A single step goes straight to the end. Integer division rounds toward zero, so the
+            // in-between points may fall short by less than one pixel; the first and last are exact.
+            return steps == 1 ? to : from + (to - from) * step / (steps - 1);
+        }
+
         internal static void Buttons(bool left, bool right)
         {
             foreach (var button in EnumHelper.GetValues<UseMouseButton>())
             {
                 // Every button gets the same pair, left first and right second; each button reads
-                // only its own slot.
+                // only its own slot. Each call is one update of the button state, as the display
+                // loop gives once a frame, so a button held over several frames is fed again before
+                // each frame (see Drag).
                 button.GetAtt().UpdataState(new[] { left, right });
             }
         }
@@ -92,11 +105,39 @@
         /// </summary>
         internal static void Click(int x, int y, bool right = false)
         {
-            Point(x, y);
-            // The button is held for exactly one frame and then released, so the next frame sees
-            // it let go.
-            Buttons(!right, right);
-            Frame();
+            // A click is a hold that lasts exactly one frame; the next frame sees the button let go.
+            Hold(x, y, 1, right);
+        }
+
+        /// <summary>
+        /// 指定した位置でボタンを frames フレームのあいだ押し続けてから離します (right なら右ボタン)
+        /// </summary>
+        internal static void Hold(int x, int y, int frames, bool right = false)
+        {
+            Drag(x, y, x, y, frames, right);
+        }
+
+        /// <summary>
+        /// ボタンを押したまま (fromX, fromY) から (toX, toY) へ frames フレームかけて動かし、離します
+        /// (right なら右ボタン)。最後のフレームは (toX, toY) で、ポインタはそこに残ります
+        /// </summary>
+        internal static void Drag(int fromX, int fromY, int toX, int toY, int frames, bool right = false)
+        {
+            // Zero frames would only release the button, which would quietly turn a hold into
+            // nothing at all.
+            if (frames < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(frames));
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                Point(Between(fromX, toX, i, frames), Between(fromY, toY, i, frames));
+                // The same pair is fed again before every frame, so the first frame sees the
+                // button go down and every later frame sees it still held.
+                Buttons(!right, right);
+                Frame();
+            }
+            // Released after the last frame, so the next frame sees it let go.
             Buttons(false, false);
         }
 
